The curve lookup for fit step charts is harder to read than it needs to be. The column name for a curve is built by a switch whose every branch spells out the curve's own name, and the default branch already does the same thing. The rule for hiding a DT1000 curve, including which curves count as DT1000 ones, is packed into one long condition, and the two return paths repeat the empty list. Please simplify this so the naming convention and the hiding rule each read once and plainly. Every curve must keep its name and points.

GetFitMetCurve does two jobs in one run of code. It first decides whether a DT1000 curve is hidden. It builds a local flag by comparing curve with DT1000_FFM1 and DT1000_FFM_DATA. It then chains that flag with a TryGetValue on DataResults and a comparison of the compartment's Dt50 against AssumedDt50, all in one if condition. After that it looks up the R column in ExtraDataResults and returns a tuple from a ternary, with false written in both branches. Which curves assume a DT50 of 1000, and when such a curve is too big to plot, are separate ideas. Right now they are fused into a single line that is hard to scan.

ColumnName is worse. Its three cases return compartment + "_DT1000_FFM1", compartment + "_DT1000_FFM_DATA" and compartment + "_DT_DATA_FFM1". Each suffix is exactly the name of the enum member in that case. The default branch returns compartment + "_" + curve, and string concatenation with an enum gives the member's name. So the default already produces the same string for all three members, and the switch only repeats the naming convention three times. If a new curve is added to FitMetCurve, someone may think they have to add a fourth case, when the convention already covers it.

I want ColumnName to be a single concatenation. Its summary should state the convention and give the class comment's example, "A1_DT1000_FFM1". For the hiding rule, I split out two private pieces. The first is a static check that says whether a curve assumes the DT1000 degradation, and it sits beside AssumedDt50. The second is an instance check that combines it with the fitted Dt50 lookup. GetFitMetCurve then reads as two steps: if the curve is too big to be plotted, return an empty list and true; otherwise copy the column's points, or use an empty list, and return them with false. I keep both new checks private, because nothing outside the class needs them and the public surface stays as it is.

I considered replacing the DT1000 check with a test on the curve's name, such as whether it starts with "DT1000". That would tie the hiding rule to string spelling, not to the enum members, so I keep the explicit comparison with the two members and just give it its own home. I also considered dropping the ternary for a plain TryGetValue followed by a null check on points. But if ExtraDataResults ever held a null list under a key, that would quietly return an empty list where the current code throws from the List constructor. Keeping TryGetValue as the condition of the ternary preserves that exactly. Only the tuple construction moves out of the branches.

Some examples: ColumnName("A1", FitMetCurve.DT1000_FFM_DATA) returns "A1_DT1000_FFM_DATA" today through its explicit case, and the single concatenation gives the same. For a compartment whose DataResults entry has a Dt50 of 1500, GetFitMetCurve with DT1000_FFM1 returns an empty list and true, before and after. With DT_DATA_FFM1 for the same compartment, both versions skip the hiding rule and return a copy of the "…_DT_DATA_FFM1" column with false. At a Dt50 of exactly 1000 the comparison stays strictly greater than, so the curve is still plotted. A compartment missing from DataResults, such as one without a fitted DT50, still falls through to the column lookup. The parent, which has no extra columns, still gets an empty list, and showLegend remains unused by the points.

Nothing outside the class has to change. ChartGenerator constructs the model the same way, and the tests reach data through the same tuple member names. The public signatures of GetFitMetCurve and ColumnName and the AssumedDt50 constant stay untouched. The comments on the class and on GetFitMetCurve stay true as written.

A test should pin down ColumnName for every FitMetCurve member against the literal strings the R side prints. That way a renamed enum member cannot silently change a column name. Further tests should cover the boundary at a Dt50 of exactly 1000 versus just above it, check that DT_DATA_FFM1 is never hidden whatever the fitted DT50, and check that the returned list is a copy, not the stored one.

@@ -17,6 +17,14 @@
         /// </summary>
         public const double AssumedDt50 = 1000;
 
+        /// <summary>
+        /// Whether the curve simulates the metabolite with <see cref="AssumedDt50"/>.
+        /// </summary>
+        private static bool AssumesDt1000(FitMetCurve curve)
+        {
+            return curve == FitMetCurve.DT1000_FFM1 || curve == FitMetCurve.DT1000_FFM_DATA;
+        }
+
         private readonly FitResults results;
 
         public FitCurveModel(FitResults results)
@@ -33,33 +41,35 @@
         /// </summary>
         public (List<PointD> data, bool tooBigToBePlotted) GetFitMetCurve(string compartment, FitMetCurve curve, bool showLegend)
         {
-            bool assumesDt1000 = curve == FitMetCurve.DT1000_FFM1 || curve == FitMetCurve.DT1000_FFM_DATA;
-            if (assumesDt1000 && results.DataResults.TryGetValue(compartment, out CompartmentResults compartmentResults) && compartmentResults.Dt50 > AssumedDt50)
+            if (IsTooBigToBePlotted(compartment, curve))
             {
                 return (new List<PointD>(), true);
             }
 
-            return results.ExtraDataResults.TryGetValue(ColumnName(compartment, curve), out List<PointD> points)
-                ? (new List<PointD>(points), false)
-                : (new List<PointD>(), false);
+            List<PointD> data = results.ExtraDataResults.TryGetValue(ColumnName(compartment, curve), out List<PointD> points)
+                ? new List<PointD>(points)
+                : new List<PointD>();
+            return (data, false);
         }
 
         /// <summary>
-        /// The name of the R output column holding the curve for the compartment.
+        /// Whether the curve assumes a DT50 of <see cref="AssumedDt50"/> while the compartment's
+        /// fitted DT50 is above it.
+        /// </summary>
+        private bool IsTooBigToBePlotted(string compartment, FitMetCurve curve)
+        {
+            return AssumesDt1000(curve)
+                && results.DataResults.TryGetValue(compartment, out CompartmentResults compartmentResults)
+                && compartmentResults.Dt50 > AssumedDt50;
+        }
+
+        /// <summary>
+        /// The name of the R output column holding the curve for the compartment: the compartment
+        /// and the curve's name joined by an underscore, e.g. "A1_DT1000_FFM1".
         /// </summary>
         public static string ColumnName(string compartment, FitMetCurve curve)
         {
-            switch (curve)
-            {
-                case FitMetCurve.DT1000_FFM1:
-                    return compartment + "_DT1000_FFM1";
-                case FitMetCurve.DT1000_FFM_DATA:
-                    return compartment + "_DT1000_FFM_DATA";
-                case FitMetCurve.DT_DATA_FFM1:
-                    return compartment + "_DT_DATA_FFM1";
-                default:
-                    return compartment + "_" + curve;
-            }
+            return compartment + "_" + curve;
         }
     }
 }
